If the first read of Fields on ADJUSTMENT_DIST is cut short partway through, for example because the thread is aborted, the column map stays broken for the life of the process. Every later read then fails with a duplicate key error on TRANSACTION_ID, which says nothing about the original cause. An interrupted first read should leave nothing behind, so that the next read can succeed and return the complete set of columns. No reader should ever receive a partly filled map. Column definitions, their order and the sharing of one list between instances must stay as they are.

The column map lives in a static SortedList called ret, created empty when the class is initialised, with a separate boolean retInit that says whether it has been filled. The first read of Fields takes a lock on ret, adds 14 columns straight into it and then sets retInit. The weakness is that the shared list itself is the work area: each Add is a lasting change to static state, while the flag that vouches for that state is only set at the very end.

The comment beside the flag notes that a thrown Add leaves it false, and that is true, but it is only half of what recovery needs. The flag stays at "not filled" while the list keeps whatever was already added. The next read sees retInit false, enters the lock and starts again at TRANSACTION_ID, which is already there. SortedList.Add rejects a key it already holds, so that read throws ArgumentException, and so does every read after it.

Take a thread that is aborted just after the AMOUNT entry goes in. Under the present code ret holds TRANSACTION_ID, DIST_NO, ENTRY_NO and AMOUNT, and retInit is false. The second read throws on its first Add, before it reaches anything new. The list stays at four entries and nothing in the class ever clears it, so only reloading the class gets out of that state. With the new code the four entries sit in a local list that is simply dropped, ret is still null, and the second read builds all 14 from the start.

Such an interruption is not far-fetched. This class probably runs inside a web application, where a request that overruns its time limit can have its thread aborted at almost any instruction. Running out of memory while the definitions are being created has the same effect. It should be rare, but the cost is out of proportion: one unlucky request spoils the table description for all later ones, and the error they see is about a duplicate key rather than the real event.

The cure is to build first and publish last. I fill a local list inside the lock and assign it to ret as the final step. That assignment is a single reference write, so ret is either null or a complete list, with nothing in between. It also makes retInit redundant, because a null test on ret answers the same question and cannot disagree with the content. I drop the flag, since two pieces of state that must agree are what caused the trouble.

I considered calling Clear on ret before the first Add, which would be a much smaller change. It does repair the retry, but it keeps filling a list that other threads can reach, and it keeps the flag and the content as separate facts. Moving the filling into a static initialiser is also tempting, but it would be worse here: an exception during type initialisation is remembered by the runtime and thrown again on every later use, which is the very permanence I want to remove.

Since ret starts as null, it can no longer serve as the lock object, so a small private object takes that role. ret also becomes volatile. The first test runs outside the lock, and today it reads a plain boolean, so the language does not promise that a thread seeing retInit as true also sees all the entries written before it. With a volatile reference, a thread that sees a non-null ret also sees the finished list behind it. This closes the other route to a partly filled map.

The second test inside the lock still matters, but for a different reason. Before, it kept a waiting thread from adding the same keys twice. Now a waiting thread without that test would build a second list and replace the first, so two callers could hold different instances. I want the comment there to say this, and the comment at the top of the file and the one above the static field need to describe building and publishing rather than filling in place.

For callers the successful path gives the same result: the same 14 keys with the same types, numbers, flags and sizes, enumerated in key order, and one list shared by all instances. The only difference they can notice comes after an interrupted first read, where a later read now succeeds or, if the cause persists, throws that cause again instead of ArgumentException. The list handed out stays an ordinary, modifiable SortedList; restricting that is a separate question.

A test should check that Fields returns 14 entries, that two instances return the same list object, and that several threads released together on the first read all receive that same complete list. The interrupted case is harder to force, because nothing here lets a test make one of the definitions fail on demand. Aborting a thread at a chosen point would be unreliable, so I would rather settle that part by review: the only write to ret comes after the last Add.

@@ -1,8 +1,9 @@
 /*
  * Describes the ADJUSTMENT_DIST table for the Oracle 9.0.3 schema through the iTableObjectSchema
  * members: a fixed version, a fixed table name, and a map of column definitions keyed by column
- * name. The map is a static SortedList shared by every instance of the class. It is filled once,
- * on the first read of Fields, under a lock, and every later read gets that same list back.
+ * name. The map is a static SortedList shared by every instance of the class. It is built under a
+ * lock on the first read of Fields and shared only once it is complete. Every later read gets that
+ * same list back, and a build that is cut short leaves nothing behind.
  */
 using System;
 using System.Data;
@@ -46,11 +47,14 @@
 
 		/// <summary>
 		/// Static, so one list serves all instances of this class and is kept apart from the lists
-		/// of the other table classes. The list also serves as the lock object while it is being
-		/// filled.
+		/// of the other table classes. Null until a complete list has been built. Volatile, because
+		/// it is tested outside the lock and a reader that sees the list must also see its entries.
 		/// </summary>
-		private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static volatile SortedList<String, FieldObjectDefinition> ret = null;
+		/// <summary>
+		/// Held while the list is being built.
+		/// </summary>
+		private static readonly Object retLock = new Object();
 		///<summary>
 		///This property returns a description of all the Fields in the DataSet.
 		///</summary>
@@ -58,36 +62,40 @@
 		{
 			get
 			{
-				// Once the list is filled, reads skip the lock. The second test inside the lock
-				// stops a thread that waited there from adding the columns again, which would
-				// throw because SortedList.Add rejects a key already present.
-				if ( !retInit)
+				// Once the list is published, reads skip the lock. The second test inside the lock
+				// stops a thread that waited there from building a second list and replacing the
+				// one that other callers already hold.
+				if ( ret == null )
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						if ( !retInit )
+						if ( ret == null )
 						{
+							// Filled locally, so an exception partway through discards the partial
+							// list and the next read starts again from an empty one.
+							SortedList<String, FieldObjectDefinition> fields = new SortedList<String, FieldObjectDefinition>();
+
 							// Entries are kept in key order, not Add order, so enumeration yields
 							// AMOUNT before AMOUNT_TYPE and TRANSACTION_ID near the end. Only this
 							// column, DIST_NO, ENTRY_NO and CURRENCY_ID pass true as the fourth
 							// argument.
-							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal),13, true, 22));
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal),13, true, 22));
-							ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(Decimal),13, true, 22));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal),13, false, 22));
-							ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(String),11, false, 2));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String),14, false, 30));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String),14, false, 15));
-							ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(String),11, false, 1));
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime),6, false, 7));
-							ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(String),14, false, 15));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime),6, false, 7));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String),14, false, 20));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String),14, true, 15));
-							ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(String),11, false, 1));
-							// Set only after all 14 Adds succeed, so a thrown Add leaves the flag
-							// false.
-							retInit = true;
+							fields.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal),13, true, 22));
+							fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal),13, true, 22));
+							fields.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(Decimal),13, true, 22));
+							fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal),13, false, 22));
+							fields.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(String),11, false, 2));
+							fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String),14, false, 30));
+							fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String),14, false, 15));
+							fields.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(String),11, false, 1));
+							fields.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime),6, false, 7));
+							fields.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(String),14, false, 15));
+							fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime),6, false, 7));
+							fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String),14, false, 20));
+							fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String),14, true, 15));
+							fields.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(String),11, false, 1));
+							// Published only after all 14 Adds succeed, so no reader ever gets a
+							// partly filled list.
+							ret = fields;
 						}
 					}
 				}
